Parameters built from procedure metadata rows carry only a name, type and direction. The declared length, precision and scale are ignored even when the rows contain them. A string output parameter therefore has no size, which SQL Server's client refuses at execution, and a decimal output can lose its fraction. Output and in/out parameters should take their declared length, and for decimals their precision and scale, from the standard metadata columns when those are present and filled. Input parameters, and rows without those columns, must behave as they do today.

GetParameters reads exactly three columns from each metadata row: PARAMETER_NAME, DATA_TYPE and PARAMETER_MODE. It hands them to the provider's GetParameter with a null value and returns the result as it comes. Nothing there looks at how long a string is declared or how many decimals a number has, so a row that says varchar(20) and one that says varchar(4000) end up as the same parameter. For an input that is mostly harmless, because the client can infer a size from the value it is given. An output has no value to infer from.

Take a row of @Name, varchar, OUT with CHARACTER_MAXIMUM_LENGTH 20. Under the present lines it becomes an Output parameter with a null value, and unless the provider sets a size itself, which is unlikely since it is never told one, Size stays 0. SqlClient rejects a variable-length output parameter of size 0 when the command is executed. With the new lines the same row gives Size 20 and the call can go through. An INOUT parameter is subtler: it has a value, so the size is inferred from that, and passing a two-character string means at most two characters come back.

Decimals have a quieter form of the same fault. For @Total, decimal, OUT with NUMERIC_PRECISION 10 and NUMERIC_SCALE 2, the present code leaves Precision and Scale at their defaults, and SqlClient then declares the output with scale 0, so 12.34 comes back as 12. Afterwards the parameter has Precision 10 and Scale 2 and the fraction survives. This is arguably the worse case, because nothing throws.

I apply the declared sizes only when the direction is not Input. Setting Size on an input makes SqlClient cut a longer value on the client, and setting Precision makes it refuse a value that is too large before the server sees it. Inputs work today through inference, so I see no reason to change them. For INOUT the same limits do apply to the value going in, but they are the procedure's own declared limits, and without them the value coming out is wrong.

The alternative the code suggests is passing the sizes to provider.GetParameter alongside the type. That would mean changing the provider interface and every implementation of it, while IDbDataParameter already exposes settable Size, Precision and Scale. Setting them after the provider has built the parameter keeps the work where the rows are interpreted and needs nothing from the providers. I use the names CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE because the three columns already in use follow the INFORMATION_SCHEMA.PARAMETERS naming. Whether each provider's metadata query selects them still has to be checked. Where one does not, its parameters simply stay as they are.

The numbers need some care. A column may be absent or null, and both must mean that the property is left alone. Numeric columns differ in width between databases, so casting to one type as the string columns do would break; Convert.ToInt64 takes them all. SQL Server reports -1 for varchar(max), and -1 is also what SqlParameter expects there, so it passes straight through. Some databases report text lengths beyond int.MaxValue, and I cap those. A length of 0 says nothing useful, so it is skipped.

Precision must not be copied blindly. SQL Server reports a NUMERIC_PRECISION of 53 for float, and SqlParameter throws for anything above 38, so a float output that registers fine today would start failing. Checking that the parameter's DbType is Decimal avoids this and also skips integers, where the figures have no use. A decimal precision or scale that does not fit a byte throws in Convert.ToByte, in keeping with a bad row failing during conversion.

DataInterface calls GetParameters in two places and turns the result into an array for AddProcedure. The signature and the eager ToList stay, so both calls compile as before and registration gains the sizes. If the registered parameters are copied before execution, that copy has to carry Size, Precision and Scale as well, which still has to be checked. Inside the row conversion I read name, type and mode in the same order as now, so a row with several faults fails on the same one. The comments that list the columns have to mention the optional ones.

Tests should pin the varchar(20) output giving Size 20, the same row with mode IN leaving Size untouched, and decimal(10,2) giving Precision 10 and Scale 2. I would add a float output with precision 53 that does not throw, a length of -1, a length above int.MaxValue, a null length, and a table holding only the three original columns.

@@ -1,9 +1,11 @@
 /*
  * Wraps provider commands in DatabaseCommand objects, built either from text or from a native
  * IDbCommand, optionally with parameters and a command timeout. Parameter metadata rows pass
- * through GetParameters, which turns each row into a provider parameter without a value;
+ * through GetParameters, which turns each row into a provider parameter without a value, and
+ * gives output parameters their declared length, precision and scale where the row has them;
  * DataInterface uses it to register stored procedures.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Creates <see cref="DatabaseCommand"/>s. The DataTable and DataRow overloads read parameters from rows laid
-    /// out as the provider's GetParamsFor...Command returns them (PARAMETER_NAME, DATA_TYPE, PARAMETER_MODE).
+    /// out as the provider's GetParamsFor...Command returns them (PARAMETER_NAME, DATA_TYPE, PARAMETER_MODE, and
+    /// optionally CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE).
     /// </summary>
     public class DatabaseCommandFactory : IDatabaseCommandFactory
     {
@@ -62,15 +65,54 @@
         }
 
         /// <summary>
-        /// Builds valueless parameters from parameter metadata rows.
+        /// Builds valueless parameters from parameter metadata rows. Parameters that return a value also
+        /// take their declared length, precision and scale from the rows, if present.
         /// </summary>
         internal static IEnumerable<IDbDataParameter> GetParameters(IDatabaseProvider provider, IEnumerable<DataRow> rows)
         {
             // ToList runs the conversion at once, so a bad row fails here rather than later; a row
             // of @Id, int, in becomes an Input parameter of SqlDbType Int named @Id under the SQL
             // Server provider.
-            return rows.Select(r => provider.GetParameter((string) r["PARAMETER_NAME"], null, (string) r["DATA_TYPE"],
-                _directions[((string) r["PARAMETER_MODE"]).ToUpperInvariant()])).ToList();
+            return rows.Select(r => GetParameter(provider, r)).ToList();
+        }
+
+        private static IDbDataParameter GetParameter(IDatabaseProvider provider, DataRow row)
+        {
+            var name = (string) row["PARAMETER_NAME"];
+            var type = (string) row["DATA_TYPE"];
+            var direction = _directions[((string) row["PARAMETER_MODE"]).ToUpperInvariant()];
+            IDbDataParameter parameter = provider.GetParameter(name, null, type, direction);
+            // Input parameters get their size from the value; a declared size would cut long values.
+            if (direction != ParameterDirection.Input)
+            {
+                SetDeclaredSize(parameter, row);
+            }
+            return parameter;
+        }
+
+        private static void SetDeclaredSize(IDbDataParameter parameter, DataRow row)
+        {
+            // -1 stands for an unlimited length, both in the metadata and in Size.
+            var length = GetNumber(row, "CHARACTER_MAXIMUM_LENGTH");
+            if (length.HasValue && length.Value != 0)
+            {
+                parameter.Size = (int) Math.Min(length.Value, int.MaxValue);
+            }
+
+            // Other numeric types report a precision too, but providers may reject it (53 for float).
+            if (parameter.DbType == DbType.Decimal)
+            {
+                parameter.Precision = Convert.ToByte(GetNumber(row, "NUMERIC_PRECISION") ?? parameter.Precision);
+                parameter.Scale = Convert.ToByte(GetNumber(row, "NUMERIC_SCALE") ?? parameter.Scale);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric column; null if the column is missing or empty.
+        /// </summary>
+        private static long? GetNumber(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column) ? Convert.ToInt64(row[column]) : (long?) null;
         }
     }
 }
